The settings tests cover the slider limits only for the training bot count. Nothing checks that the audio sliders stop at silence and at full volume, or that those limits reach the AudioSource and AudioListener. Persistence across a restart is checked for audio and key bindings but not for the game setup menu, whose values the players view depends on. Please add cases for both. Tests that press one key many times currently spell out the repetition each time; they should read as "press this key N times".

The suite covers a lot of the settings menu, but the limit behaviour is checked in only one spot. `SlidersStopAtTheirLimitsAndASelectClampsToItsLastOption` pushes the training bot slider past both ends and checks it stays at 7 and 1. The audio view, opened with `Open(2)`, is only nudged a step or two in `AudioSlidersSetTheVolumesThatAudioManagerApplies`: one Left on Music gives "75%" and two Lefts on Effects give "90%". No test drives either audio slider to an end. An off-by-one at an end is exactly what would let the music source volume go negative or above 1. I want a case that hits both ends and checks the label and the applied volume.

The second gap is persistence. `ChangedValuesAreStillThereAfterARestart` checks the Music slider and a keyboard rebind after `Play.Restart()`. `F1Resets...` checks the keyboard reset. The game setup view (`Open(0)`) is checked for saving only by building a fresh `GameSettings` and calling `Load()` before any restart. That shows the values reach storage. It does not show that the menu shows them again after a restart, and that second half is the part a player would notice.

For the audio limits I press Left far more often than any plausible step count needs. The existing test shows steps that probably are 5% on Effects, going 100% to 90% in two presses, so 30 presses is well past the lower end whatever the start value is. Both labels should then read "0%", the `AudioSource` on `AudioManager` should be at volume 0, and `AudioListener.volume` should be 0. I then press Right 30 times on Effects, move Up to Music, and press Right 30 times there. Up from the second item of a two-item view lands on the first, the same way Up walks backwards through the game setup items in the existing test. Both labels should then read "100%" and both volumes should be 1. I assume the lower end is 0% rather than some floor. That is probably what the audio view uses, and if it isn't, the test is the place to find out.

Here is a worked example. Today, with Music at its default, one Left gives "75%" and a volume of 0.75. With the new case, 30 Lefts give "0%" and 0 if the slider clamps. A slider that doesn't clamp would go below zero, show a negative percentage and fail both assertions. On the way up, 30 Rights should stop at "100%" and 1 rather than running past.

Writing `Keys(Enumerable.Repeat(Left, 30).ToArray())` four times would bury the intent. The bot slider test already has that pattern twice, for 5 Rights and 7 Lefts. A small private helper that presses one key a given number of times reads better in all these places, so the bot slider test moves to it as well. Its comment about five Rights and seven Lefts stays true. I leave `Open` as it is. Its `Append(KeyCode.Return)` makes a single key sequence, and splitting it would change nothing for the reader.

For the game setup restart case I reuse moves whose results the existing setup test already pins. One Right on Mode gives "Gun Game", saved as `GameMode` 1. Up from Mode wraps to Score Limit and a second Up reaches Time Limit. One Left there gives "14 min.", saved as `TimeLimit` 14. Each widget that test changes is changed exactly once from its default, so changing only these two gives the same values. After `Play.Restart()` and `Play.Wait(1)` the menu starts from the top again; the restart test relies on this when its first `Open(2)` reaches Audio. So `Open(0)` lands on the game setup view.

I check the restored texts with `Assert.Contains` rather than comparing the whole list. The other items, such as Score Limit and Respawn Time, are at defaults this test doesn't need to pin. I also load a fresh `GameSettings` after the restart and compare `GameMode` and `TimeLimit`. That separates "stored correctly" from "shown correctly" if the test ever fails.

Both new cases live on data of their own, since xUnit builds a new instance and the constructor starts the main menu afresh. Neither needs cleanup of stored values. The audio case does change `AudioListener.volume`, which is global. It ends at full volume, and the existing audio test sets the listener itself before asserting, so no other test depends on the value left behind. Neither case touches the pad or the screen resolution, so the `try`/`finally` patterns of the video and pad tests aren't needed.

No existing assertion is loosened. The bot slider test does the same presses through the helper and keeps every check.

@@ -24,6 +24,12 @@
         foreach (var key in keys) Play.Key(key);
     }
 
+    /// <summary>Presses one key the given number of times.</summary>
+    private static void Press(KeyCode key, int times)
+    {
+        Keys(Enumerable.Repeat(key, times).ToArray());
+    }
+
     /// <summary>Goes down the menu by the given items and opens that view.</summary>
     private static MenuView Open(int down)
     {
@@ -65,6 +71,26 @@
         Assert.Equal(new[] { "Audio", "Music", "75%", "Effects", "90%" }, Play.Texts(view));
         Assert.Equal(0.75f, Play.Find<AudioManager>().GetComponent<AudioSource>().volume, 4);
         Assert.Equal(0.9f, AudioListener.volume, 4);
+    }
+
+    [Fact]
+    public void AudioSlidersStopAtSilenceAndAtFullVolume()
+    {
+        var view = Open(2);
+        // Far more presses than either slider has steps, so both end up held at their limits.
+        Press(Left, 30);
+        Keys(Down);
+        Press(Left, 30);
+        Assert.Equal(new[] { "Audio", "Music", "0%", "Effects", "0%" }, Play.Texts(view));
+        Assert.Equal(0f, Play.Find<AudioManager>().GetComponent<AudioSource>().volume, 4);
+        Assert.Equal(0f, AudioListener.volume, 4);
+
+        Press(Right, 30);
+        Keys(Up);
+        Press(Right, 30);
+        Assert.Equal(new[] { "Audio", "Music", "100%", "Effects", "100%" }, Play.Texts(view));
+        Assert.Equal(1f, Play.Find<AudioManager>().GetComponent<AudioSource>().volume, 4);
+        Assert.Equal(1f, AudioListener.volume, 4);
     }
 
     [Fact]
@@ -123,6 +149,26 @@
     }
 
     [Fact]
+    public void GameSetupIsStillThereAfterARestart()
+    {
+        var view = Open(0);
+        // Mode one to the right, then up past Score Limit to Time Limit and one to the left.
+        Keys(Right, Up, Up, Left);
+        Assert.Contains("Gun Game", Play.Texts(view));
+        Assert.Contains("14 min.", Play.Texts(view));
+
+        Play.Restart();
+        Play.Wait(1);
+        // After the restart the menu starts from the top again, so Open(0) is the game setup.
+        var again = Open(0);
+        Assert.Contains("Gun Game", Play.Texts(again));
+        Assert.Contains("14 min.", Play.Texts(again));
+        var saved = new GameSettings();
+        saved.Load();
+        Assert.Equal(new[] { 1, 14 }, new[] { saved.GameMode.Get(), saved.TimeLimit.Get() });
+    }
+
+    [Fact]
     public void TrainingSetupChoosesTheBotCountAndTheBunny()
     {
         var view = Open(1);
@@ -222,10 +268,10 @@
         var view = Open(1);
         // The default is 3, since one Right gives 4 in the training test. Five Rights would make 8
         // but stop at 7, and seven Lefts would make 0 but stop at 1.
-        Keys(Enumerable.Repeat(Right, 5).ToArray());
+        Press(Right, 5);
         var settings = view.GetComponent<TrainingSettingsView>().Settings;
         Assert.Equal(7, settings.BotCount.Get());
-        Keys(Enumerable.Repeat(Left, 7).ToArray());
+        Press(Left, 7);
         Assert.Equal("1", Shown(view, "Bots Slider"));
         Assert.Equal(1, settings.BotCount.Get());
 
